A dialog's entries can be added and removed, but never reordered. To put a line before a question, or swap a question's two answers, an author has to delete the entry and everything under it and then retype it, losing the texts, line ids and chosen emotions.

Let an entry move up or down past its neighbour at the same level, taking everything beneath it along. An answer must stay within its own question. The caller should learn where the entry ends up, and a move with nowhere to go should change nothing. Existing block lookups must return what they return today.

The dialog is held as parallel lists that share one index, and the class offers ways to insert, remove and clear but none to change order. RemoveEntry says in its own summary that it takes out only the one index and leaves the answers or lines under it in place. An author who wants a line to come before a question therefore has to remove one of them and enter it again.

Doing this from outside is possible, since the lists are public, but it is a poor place for it. A caller would have to work out where the block ends, then shift the same range in all six lists without missing one. A single missed list leaves, say, an emotion box attached to the wrong text, and nothing in the lists themselves would reveal it. Keeping those lists in step is this class's job, so the move belongs here.

The first thing to settle is what moves. A question carries its answers, and an answer carries its answer lines, so the unit is a block and not an index. The header comment already speaks of blocks, and the NumberOf methods already find where they end. What is missing is a way to ask that for any entry, whatever its kind, and a way to compare the levels of two entries.

At present the end-of-block rule is spelled out three times. NumberOfAnswers breaks at a question or a line, NumberOfQuestionLines returns at a question or a line, and NumberOfAnswerLines returns at a question, a line or an answer. These are all one rule with a different level: stop at the first later entry that is no deeper than the block's owner. I give lines and questions depth 0, answers depth 1 and answer lines depth 2, and the rule becomes a single scan, BlockEnd.

I could leave the three loops alone and write a fourth scan for moving. I prefer not to, because a move is only correct if it agrees with those methods about where a block stops. If the two drifted apart, deleting a question and moving it would act on different ranges. Having all of them go through BlockEnd makes that agreement structural.

The existing results have to survive the rewrite exactly, including the odd one. NumberOfQuestionLines and NumberOfAnswerLines return 0 when the given entry is the last one, because their loops never run. DialogCreator wraps both calls in Mathf.Max with index + 1, so it copes with that 0, but other code may test for it. BlockEnd itself naturally gives index + 1 there, so the two public methods keep an explicit check and still answer 0.

Take a fresh question on its own, which fills five slots: the question at 0, answers at 1 and 3, answer lines at 2 and 4. Today NumberOfQuestionLines(0) runs to the last entry and returns 5, NumberOfAnswerLines(1) returns 3, and NumberOfAnswers(0) returns 2. With the shared scan, nothing after index 0 has depth 0, so the end is 5; the answer at 3 stops the scan from 1; and two answers are counted between 1 and 5. The values are the same.

Now the move itself. With that same question, MoveEntryDown(1) finds its next sibling at 3 and that sibling's end at 5. The block at 3 and 4 goes in front of the one at 1 and 2, and the method returns 1 + 5 - 3, which is 3. That return value matters: an editor that keeps a selection needs to follow the entry, and the distance depends on the size of the block it jumped over.

Going up works by walking backwards over deeper entries until one of equal depth appears. If a line sits at 5 after that question, MoveEntryUp(5) skips 4, 3, 2 and 1 and lands on the question at 0, so the line becomes the first entry and the whole question shifts down by one. If a shallower entry turns up first, the walk stops. That is what keeps the answer at 1 inside its question: index 0 has depth 0, so MoveEntryUp(1) returns 1 and touches nothing.

The lower edge is symmetrical. MoveEntryDown(3) finds its block ending at 5; if that is the end of the dialog, or if a line stands there, the answer has no sibling below it and 3 comes back unchanged. I return the same index instead of throwing because reaching the first or last place is ordinary use, not a mistake. An index outside the lists still fails on the list access in MoveEntryDown, in the same spirit as RemoveEntry.

Moving down could have its own shifting code, but swapping two adjacent blocks is the same operation seen from either side. So MoveEntryDown locates the sibling below and moves that one up. The backward walk from it passes only entries deeper than the one being moved, so it is bound to arrive at the right place. That leaves one routine, MoveBlock, that names all six lists, and one small generic helper that cuts a range out and inserts it earlier.

Because whole list items are relocated, the ComboBox objects travel with their entries, so the selections they hold go too, and the null slots stay lined up. Line ids travel as well. An id names a particular line, and handing it to whichever entry now occupies that slot would break anything that refers to it. After a move the ids may therefore no longer read in ascending order, which I accept. DialogCreator assigns each box's Rect by entry index, so the layout should follow the new order.

Two irregular shapes deserve thought. An answer left directly after a plain line, with no question above it, counts as lying under that line and moves with it, which at least keeps neighbours together. And since DialogDataConverter casts an integer straight to EntryType, an undefined value could in principle arrive. The present loops never stop at such a value, so the depth rule treats everything that is not a line, question or answer as the deepest level, and the lookups keep passing over it.

A test should pin the lookups first: the five-slot question, a question standing last, and an answer followed by a line. For the moves it should fill every list with distinguishable values, swap the two answers, and check all six lists position by position along with the returned index. It should also check that a move up followed by a move down of the returned index restores the starting order, and that the blocked cases leave everything alone. The buttons that would call these methods belong to the editor and still have to be added there.

@@ -3,6 +3,7 @@
  * combo boxes for each entry, so every insert or removal has to touch all six lists at the same
  * position. Adding a question also adds two answers, each followed by an answer line. The NumberOf
  * methods find where a question's or an answer's block ends, so callers can work on whole blocks.
+ * The MoveEntry methods swap a whole block with its neighbour at the same depth, in all six lists.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,43 @@
 	}
 
 	/// <summary>
+	/// Moves the entry and everything under it above the previous entry of the same depth. Returns
+	/// the entry's new index, or the given index if there is nothing to move past.
+	/// </summary>
+	public int MoveEntryUp(int index)
+	{
+		for (var i = index - 1; i >= 0 && Depth(i) >= Depth(index); i--)
+		{
+			if (Depth(i) == Depth(index))
+			{
+				MoveBlock(index, i);
+				return i;
+			}
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Moves the entry and everything under it below the next entry of the same depth and its block.
+	/// Returns the entry's new index, or the given index if there is nothing to move past.
+	/// </summary>
+	public int MoveEntryDown(int index)
+	{
+		int next = BlockEnd(index, Depth(index));
+
+		if (next == DialogLines.Count || Depth(next) < Depth(index))
+		{
+			return index;
+		}
+
+		// Moving the next block up gives the same order as moving this one down.
+		int nextEnd = BlockEnd(next, Depth(next));
+		MoveEntryUp(next);
+		return index + nextEnd - next;
+	}
+
+	/// <summary>
 	/// This removes only the one index; the answers or lines under it stay in place.
 	/// </summary>
 	public void RemoveEntry(int index)
@@ -89,16 +127,14 @@
 	{
 		int numberOfAnswers = 0;
 
-		for (var i = questionIndex + 1; i < DialogLines.Count; i++)
+		int end = BlockEnd(questionIndex, 0);
+
+		for (var i = questionIndex + 1; i < end; i++)
 		{
 			if (DialogTypes[i] == EntryType.ANSWER)
 			{
 				numberOfAnswers = numberOfAnswers + 1;
 			}
-			else if (DialogTypes[i] == EntryType.QUESTION || DialogTypes[i] == EntryType.LINE)
-			{
-				break;
-			}
 		}
 
 		return numberOfAnswers;
@@ -110,20 +146,7 @@
 	/// </summary>
 	public int NumberOfQuestionLines(int questionIndex)
 	{	
-		for (var i = questionIndex + 1; i < DialogLines.Count; i++)
-		{
-			if (DialogTypes[i] == EntryType.QUESTION || DialogTypes[i] == EntryType.LINE)
-			{
-				return i;
-			}
-			
-			else if (i == DialogLines.Count - 1)
-			{
-				return i + 1;
-			}
-		}
-		
-		return 0;
+		return questionIndex + 1 < DialogLines.Count ? BlockEnd(questionIndex, 0) : 0;
 	}
 	
 	/// <summary>
@@ -132,20 +155,7 @@
 	/// </summary>
 	public int NumberOfAnswerLines(int answerIndex)
 	{	
-		for (var i = answerIndex + 1; i < DialogLines.Count; i++)
-		{
-			if (DialogTypes[i]== EntryType.QUESTION || DialogTypes[i] == EntryType.LINE || DialogTypes[i] == EntryType.ANSWER)
-			{
-				return i;
-			}
-			
-			else if (i == DialogLines.Count - 1)
-			{
-				return i + 1;
-			}
-		}
-		
-		return 0;
+		return answerIndex + 1 < DialogLines.Count ? BlockEnd(answerIndex, 1) : 0;
 	}
 	
 	public void Clear()
@@ -157,4 +167,44 @@
 		PlayerEmotion.Clear();
 		AnswerType.Clear();
 	}
+
+	// Lines and questions are at depth 0, answers at 1, and answer lines or anything else at 2.
+	private int Depth(int index)
+	{
+		EntryType type = DialogTypes[index];
+		return type == EntryType.LINE || type == EntryType.QUESTION ? 0 : type == EntryType.ANSWER ? 1 : 2;
+	}
+
+	// Exclusive end of the block at index: the next entry that is no deeper than depth, or Count.
+	private int BlockEnd(int index, int depth)
+	{
+		int end = index + 1;
+
+		while (end < DialogLines.Count && Depth(end) > depth)
+		{
+			end = end + 1;
+		}
+
+		return end;
+	}
+
+	// The target must be above the block, so removing the block does not shift it.
+	private void MoveBlock(int index, int target)
+	{
+		int count = BlockEnd(index, Depth(index)) - index;
+
+		MoveRange(DialogLines, index, count, target);
+		MoveRange(LineIDs, index, count, target);
+		MoveRange(DialogTypes, index, count, target);
+		MoveRange(NPCEmotion, index, count, target);
+		MoveRange(PlayerEmotion, index, count, target);
+		MoveRange(AnswerType, index, count, target);
+	}
+
+	private static void MoveRange<T>(List<T> list, int index, int count, int target)
+	{
+		List<T> range = list.GetRange(index, count);
+		list.RemoveRange(index, count);
+		list.InsertRange(target, range);
+	}
 }
